Background music loses track of its own state. Changing the BGM level overwrites the scale a track was started with and throws any track that is fading out back to full level. Changing tracks again during a fade makes that fade run faster. Stopping the music mid-fade lets the old fade drain whatever plays next on the same source, and after a stop, asking for the same track again gives silence. A track should keep its scale, a fade should take its two seconds whatever happens to the level, and stopped music should be startable again.

The BGM side keeps a plain list of AudioSource components, and the only record of how loud a track should be is the `volume` property on each source. Three things write to that property for different reasons: starting a track writes the base level times the scale, the level setter writes the base level alone, and the fade subtracts from it every frame. Each one treats the current number as its own, so whichever runs last wins and the other two meanings are lost.

The scale is the simplest case. With a base level of 0.5, a track started with a scale of 1.2 plays at 0.6, as the comment in `PlayBGM` says. If the player then sets the level to 0 and back to 0.5, `VolumeBGM` writes `m_fVolumeBGM` straight to the source and the track comes back at 0.5. The options code makes exactly those two calls, 0.0f and 0.5f. The callers I know of start their music at a scale of 1, so this is latent today, but the parameter is public and ought to hold its promise.

The fade suffers in a way that can be heard with a scale of 1. `FadeOut` takes the starting volume once and subtracts that share each frame, so a source at 0.5 falls by 0.25 per second. One second in, it stands at about 0.25. Setting the level to 0.5 at that moment puts the outgoing track back at 0.5, and it needs two more seconds to go away, three in all. Setting it to 1.0 is worse: the track jumps to 1.0 and takes four more seconds at the same 0.25 per second.

Overlapping fades go wrong in the other direction. The loop at the end of `PlayBGM` starts a fade on every other source that is playing, and a source in the middle of a fade still counts as playing. If a third track starts one second after the second, the first source is at 0.25 and gets a second coroutine taking 0.125 per second on top of the 0.25 already running. Together they take 0.375 per second, so it is gone in about two thirds of a second instead of the one second it had left.

The worst case is a stop during a fade. `StopBGMSound` stops the sources but leaves the coroutines alone, and a coroutine loops on the volume, not on whether the source plays. The stopped source is now free, so the next `PlayBGM` can pick it and set it to 0.5. The old coroutine then carries on subtracting 0.25 per second from the new track and stops it two seconds later. Nothing at the call site would explain why the music died.

A stop also leaves `m_strCurrBGM` as it was. Since `PlayBGM` returns at once when asked for the code held there, music that was stopped cannot be started again with the same code until some other track has been requested. The opening screen stops the music and the lobby asks for its own track by a fixed code, so a flow that goes from one to the other and back probably meets this. Forgetting the code when the music stops is the natural meaning of that field.

All of this comes from one missing thing: somewhere to keep the parts of the volume apart. I want a small private `BGMChannel` holding the source, the scale of its track, a fade share that runs from 1 down to 0, and the running fade. The volume is then always computed from the base level, the scale and the share, in one method, `ApplyVolume`. No writer has to guess what the current number on the source means, because nobody reads it back any more.

I did consider smaller repairs. Remembering only the last scale in a static field would fix the options case for the current track, but an outgoing track can have a different scale, so it has to be per source. Parallel lists of scales and fades beside `m_aBGM` would work, yet they must be kept in step by hand. Having the fade coroutine notice that its source has been reused would need some token to compare, which is more awkward than keeping the `Coroutine` handle and stopping it.

With the handle kept, the rules become short. `StartFade` does nothing if a fade is already running, so a further track change leaves the first fade at its own pace. `CancelFade` stops the routine and puts the share back to 1; both `StopBGMSound` and the reuse of a channel in `PlayBGM` go through it. In the examples above, the outgoing track at share 0.5 goes to 0.5 when the level becomes 1.0, and is still silent one second later.

There is one trap in keeping a coroutine handle. `StartCoroutine` runs the routine up to its first yield before it returns, so a routine that could finish in that first stretch would clear the handle only for the assignment to fill it again, and the channel would look as if it were fading for good. `FadeOutBGM` therefore yields before its first step. With the share at 1 on entry it always gets at least that far, and the cost is that the fade begins one frame later.

Levels above 1 need a thought too. Unity limits `AudioSource.volume` to 1, so a base of 0.8 with a scale of 2 plays at 1, and the present fade starts from the 1 it reads back. Multiplying 1.6 by the share would hold full volume for the first part of the fade. Clamping the product of level and scale before the share is applied keeps the fall even from the first step.

Muting at zero or below stays, but it moves into the same method, so a track started while the level is 0 is now muted as well as silent, and the next positive level unmutes it. A difference worth knowing is that an outgoing track at level 0 no longer stops immediately; it finishes its two seconds in silence. If the player turns the level up meanwhile, the rest of that fade is heard at the right share, which is what a fade on the new level should do.

The check for a missing source has to follow the data. A channel object is never null in the list, whereas Unity reports a destroyed component as equal to null, so the loops that set the level and stop the music must test `Source` rather than the entry. `FadeOut` itself is public and takes any AudioSource, so I leave it working as it does and only state in its comment that the BGM list no longer goes through it. The effect list has no scale and no fade, so it can stay a plain list of sources.

Tests for this need a running player with a `Main.Instance`, because the sources and the coroutines live on it. The cases to pin down are: a 1.2 scale surviving a level of 0 and then 0.5, ending at 0.6; a level change halfway through a fade that still ends two seconds after it began; three quick tracks where the first fades at its original pace; a stop mid-fade followed by a new track that is still playing at full level after two seconds; and a stop followed by the same code, which must play. A repeated request without a stop must still leave the track alone.

@@ -25,11 +25,46 @@
 	/// </summary>
 	private static Dictionary<string, AudioClip> m_mapData = new Dictionary<string, AudioClip>();
 
-	private static List<AudioSource> m_aBGM = new List<AudioSource>();
+	/// <summary>
+	/// One BGM source and the values its volume is made of: the base BGM level, the scale of its
+	/// track and the share left by a fade, 1 being not faded at all.
+	/// </summary>
+	private class BGMChannel
+	{
+		public AudioSource Source;
+		public float fScale = 1;
+		public float fFade = 1;
+		public Coroutine Routine;
+
+		public void ApplyVolume()
+		{
+			// Clamped before the fade share, so a level above 1 still falls evenly.
+			Source.volume = Mathf.Clamp01(m_fVolumeBGM * fScale) * fFade;
+			// Zero or below also mutes the source; for example 0 mutes it, and a later 0.3 unmutes
+			// it.
+			Source.mute = m_fVolumeBGM <= 0;
+		}
+
+		public void StartFade(float fFadeTime)
+		{
+			// A fade that is already running keeps its own pace.
+			if (Routine != null) return;
+			Routine = Main.Instance.StartCoroutine(FadeOutBGM(this, fFadeTime));
+		}
+
+		public void CancelFade()
+		{
+			if (Routine != null) Main.Instance.StopCoroutine(Routine);
+			Routine = null;
+			fFade = 1;
+		}
+	}
+
+	private static List<BGMChannel> m_aBGM = new List<BGMChannel>();
 	private static List<AudioSource> m_aEffect = new List<AudioSource>();
 	/// <summary>
 	/// Code of the last requested BGM; PlayBGM returns at once for the same code, so a repeated
-	/// call never restarts the track.
+	/// call never restarts the track. StopBGMSound clears it, so the same code can start again.
 	/// </summary>
 	private static string m_strCurrBGM;
 
@@ -76,19 +111,9 @@
 
 		for (int i = 0; i < m_aBGM.Count; ++i)
 		{
-			if (m_aBGM[i] == null) continue;
-
-			m_aBGM[i].volume = m_fVolumeBGM;
-			// Zero or below also mutes the source; for example 0 mutes it, and a later 0.3 unmutes
-			// it.
-			if (m_fVolumeBGM <= 0)
-			{
-				m_aBGM[i].mute = true;
-			}
-			else
-			{
-				m_aBGM[i].mute = false;
-			}
+			if (m_aBGM[i].Source == null) continue;
+
+			m_aBGM[i].ApplyVolume();
 		}
 	}
 
@@ -128,13 +153,14 @@
 	{
 		for (int i = 0; i < m_aBGM.Count; ++i)
 		{
-			if (m_aBGM[i] == null) continue;
-
-			if (m_aBGM[i].isPlaying)
-			{
-				m_aBGM[i].Stop();
-			}
-		}
+			if (m_aBGM[i].Source == null) continue;
+
+			// A fade left running would go on to drain the next track on this source.
+			m_aBGM[i].CancelFade();
+			m_aBGM[i].Source.Stop();
+		}
+
+		m_strCurrBGM = null;
 	}
 
 	/// <summary>
@@ -163,36 +189,38 @@
 
 		m_strCurrBGM = code;
 
-		AudioSource FindAudio = null;
-		// A source that is still fading counts as playing until FadeOut stops it, so quick track
+		BGMChannel FindBGM = null;
+		// A source that is still fading counts as playing until FadeOutBGM stops it, so quick track
 		// changes add new sources instead of reusing one.
 		for (int i = 0; i < m_aBGM.Count; i++)
 		{
-			if (!m_aBGM[i].isPlaying)
-			{
-				FindAudio = m_aBGM[i];
+			if (!m_aBGM[i].Source.isPlaying)
+			{
+				FindBGM = m_aBGM[i];
 				break;
 			}
 		}
 
-		if (FindAudio == null)
-		{
-			FindAudio = Main.Instance.gameObject.AddComponent<AudioSource>();
-			m_aBGM.Add(FindAudio);
-		}
-
-		FindAudio.clip = LoadAudioClip("Sound_BGM", code, type);
-		FindAudio.loop = true;;
+		if (FindBGM == null)
+		{
+			FindBGM = new BGMChannel { Source = Main.Instance.gameObject.AddComponent<AudioSource>() };
+			m_aBGM.Add(FindBGM);
+		}
+
+		FindBGM.CancelFade();
+		FindBGM.fScale = fVolumeScale;
+		FindBGM.Source.clip = LoadAudioClip("Sound_BGM", code, type);
+		FindBGM.Source.loop = true;
 		// For example, a base level of 0.5 with a scale of 1.2 gives 0.6.
-		FindAudio.volume = m_fVolumeBGM * fVolumeScale;
-		FindAudio.Play();
+		FindBGM.ApplyVolume();
+		FindBGM.Source.Play();
 
 		// Runs after Play, so only the new source is skipped and every other playing BGM source
 		// fades out.
 		for (int i = 0; i < m_aBGM.Count; ++i)
 		{
-			if (m_aBGM[i] == FindAudio || !m_aBGM[i].isPlaying) continue;
-			Main.Instance.StartCoroutine(FadeOut(m_aBGM[i], 2.0f));
+			if (m_aBGM[i] == FindBGM || !m_aBGM[i].Source.isPlaying) continue;
+			m_aBGM[i].StartFade(2.0f);
 		}
 	}
 
@@ -281,6 +309,25 @@
 	}
 
 	/// <summary>
+	/// Fades a BGM channel out and stops it. Only the fade share moves, so a volume change on the
+	/// way does not alter how long the fade takes. It waits a frame before the first step, so
+	/// StartFade has stored the routine before it can end.
+	/// </summary>
+	private static IEnumerator FadeOutBGM(BGMChannel Channel, float fFadeTime)
+	{
+		while (Channel.fFade > 0)
+		{
+			yield return null;
+			Channel.fFade = Mathf.Max(0f, Channel.fFade - Time.deltaTime / fFadeTime);
+			Channel.ApplyVolume();
+		}
+
+		Channel.Routine = null;
+		Channel.Source.Stop();
+	}
+
+	/// <summary>
+	/// For sources outside the BGM list, which fades through FadeOutBGM.
 	/// The volume drops each frame by the starting volume times the frame time over FadeTime, which
 	/// gives a linear fade; 0.5 over 2 seconds falls by 0.25 per second. A source that starts at
 	/// zero volume stops at once.
